The product browser tests check what an edit is meant to change, but hardly ever what it must leave alone. A save or delete that also altered another product of the same kind would pass, and so would one that damaged a battery inverter's other efficiency points. Nothing covers a refused change to a module that is already stored. The tests should fail when creating, changing or deleting touches any other product of the kind, when untouched efficiency points shift, or when a refused change still reaches the database. Every existing check stays.

The create, change and delete test follows one product closely. After the change it looks up the created product by its ID, compares the name, and compares the one numeric field with `k.value + 1`. After the delete it checks that no stored product of the kind still has that ID and that the name has gone from the list. All of this is about the product the test itself made.

None of these lines looks at the neighbours. The number taken at the start, `Stored(k.type).Count`, is only a count, and a count says nothing about content. If saving the new product also wrote its value into the product it was copied from, the count, the name and the field of the created product would all be right. The damage would stay in the database copy and the test would be green.

With values: suppose a neighbour holds a `Weight` of 30 and a faulty save turns it into 34 along with the created battery. The present lines read 34 back for the created product, which is what they expect when `k.value` is 33, and never read the neighbour. With the new check, the text for the neighbour's `Weight` ends in `=30` before and `=34` after, so the two lists differ and the assertion shows which product and which column moved.

That is why I want a snapshot rather than a few more single lookups. `StoredRows` reads every product of the kind from a reopened database and turns each plain column into one text made of the ID, the column name and the value. Two such lists can be compared with an ordinary `Assert.Equal`, and a failure names the cell. Listing columns by hand for each kind would need five separate lists that go stale when a column is added.

The choice of columns matters. I take properties that can be both read and written and whose type is a value type or `string`. That leaves out navigation properties and collections, which compare by reference and would differ between two contexts anyway, and it leaves out read-only computed properties. Binary columns are left out too, a limit I accept. A null is written as `null`, so a value that disappears does not look like an empty text.

The values are formatted with the invariant culture and the rows sorted ordinally, so neither the machine's settings nor the order in which the database returns products affects the result. The properties are read while the context is still open, in case a written property leans on it. The type test is exact equality, so a derived type is not counted as the kind.

In the create, change and delete test I take the snapshot next to the count, before `NewProduct`. After the change I compare it with the rows without the created product, which covers the creation and the change together. I deliberately do not compare the created product's own remaining columns with its prototype, because a save may legitimately set other columns, and I would be guessing which ones.

After the delete the comparison gets stricter and simpler: the rows must be exactly what they were at the start, with nothing excluded. This catches a delete that removes or rewrites a second product, which the present check on `created` alone does not. Because the snapshot is taken inside each test, leftovers from an earlier failed test do not disturb it; they are in both lists.

The efficiency test has a similar gap. It compares all the load points in `EtaX` with the prototype's, but it checks `EtaY` only for `stored[0]`. If the conversion from percent went wrong for every point the user did not type in, so that a prototype point of 0.94 were stored as 0.0094, the present lines would still pass: the `EtaX` values agree and the first `EtaY` is 0.955. Comparing the `EtaY` values from the second point on, rounded to nine places as the load points already are, makes that case fail.

That test also goes only one way, from the editor into the database. A product opened again has to show the stored fraction as percent, and closing the editor with OK without typing anything must leave the points as they are. So I open a second browser on the created inverter with a loader that only reads the first value. For the stored 0.955 it must read 95.5; an editor that forgot the conversion would show 0.955 and fail there. Afterwards both coordinates of every point must equal what was stored before. I keep the value in a local and assert outside the callback, because I do not know how the editor treats an exception thrown inside it.

The existing test of an impossible STC point covers only a new module, as its name says: it is reported and not stored. For a new product, not storing means that no row appears. For an existing one the failure would be different, because the row is already there and a careless editor could write the name or the power before it notices the bad point. That deserves its own test rather than a longer version of the first.

The new test creates a module with a `SpecifiedOutputPower` of 265 and takes the snapshot. It then opens a second browser on that module, whose loader changes the name, sets the power to 266 and puts the MPP voltage at twice the open-circuit voltage. Exactly one message must appear, the editor must end with Cancel, and the list must show the old name and not the new one. The whole snapshot must match, so a stored 266 is caught as surely as a changed name or a changed neighbour. The name and power changes matter here: with only the voltage touched, a partial save could slip through less visibly.

Both places that open a second browser first assert that `SelectedProductID` is the created product. Without that, a browser that quietly selected something else could edit the wrong product, and the failure would be harder to read. Both tests delete their product at the end, so later tests find the database as it was.

The comment at the head of the file names the helpers that open a fresh `UserDatabase`, so the new one belongs in that sentence. What still has to be checked is whether the program really leaves every other row of a kind alone, for instance by not stamping a last-used value on the prototype. I expect it does, and if not, the assertion will say exactly which column is involved. The snapshot reads all products of a kind a few more times per test, which is probably cheap on a test copy and worth it for what it pins down.

@@ -3,9 +3,10 @@
  * every step against the user database reopened afterwards. Kinds ties each kind to its prototype,
  * a search text with the names it must find, and a numeric field with a value the editor is made
  * to save; the theories index it from 0 to 4. EditingLoader callbacks act as the user inside the
- * editor, and MessageBoxWatcher collects any message texts shown. Stored, StoredValue and
- * EfficiencyPoints each open a fresh UserDatabase, so the assertions see written data rather than
- * cached entities.
+ * editor, and MessageBoxWatcher collects any message texts shown. Stored, StoredRows, StoredValue
+ * and EfficiencyPoints each open a fresh UserDatabase, so the assertions see written data rather
+ * than cached entities. StoredRows is compared before and after an action to show what the action
+ * left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// The plain columns of all stored products of a kind, one "ID.Column=value" text per cell;
+        /// the product given as exception is left out.
+        /// </summary>
+        private static List<string> StoredRows(Type type, Guid? except = null)
+        {
+            // Only readable and writable values and strings: navigation properties compare by
+            // reference and would differ between two contexts.
+            var columns = type.GetProperties()
+                .Where(c => c.CanRead && c.CanWrite && c.GetIndexParameters().Length == 0)
+                .Where(c => c.PropertyType.IsValueType || c.PropertyType == typeof(string))
+                .ToList();
+            using (var db = UserDatabase.Reopened())
+            {
+                // Sorted, so the order in which the database returns the products does not matter.
+                return db.Products.ToList()
+                    .Where(p => p.GetType() == type && p.ID != except)
+                    .SelectMany(p => columns.Select(c => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0}.{1}={2}", p.ID, c.Name, c.GetValue(p) ?? "null")))
+                    .OrderBy(row => row, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
         /// <summary>Sets a view model's property from a double, whatever its numeric type.</summary>
         private static void Set(object viewModel, string field, double value)
         {
@@ -167,6 +192,8 @@
                 // Counting first makes the "one more" check independent of how many products the
                 // copy already holds.
                 int before = Stored(k.type).Count;
+                // The content of these products, which nothing below may alter.
+                List<string> untouched = StoredRows(k.type);
 
                 // NewProduct opens the editor through the loader, and the new product becomes the
                 // selection whose ID is read next. No message box may appear.
@@ -214,6 +241,8 @@
                     name += " 2";
                     Assert.Equal(name, Stored(k.type).Single(p => p.ID == created).Name);
                     Assert.Equal(k.value + 1, StoredValue(created, k.field), 3);
+                    // Neither the creation nor the change has touched another product of the kind.
+                    Assert.Equal(untouched, StoredRows(k.type, created));
                 }
 
                 browser.Presenter.SelectedProductID = created;
@@ -222,6 +251,8 @@
                 // database and from that browser's list.
                 browser.Presenter.DeleteProduct();
                 Assert.DoesNotContain(Stored(k.type), p => p.ID == created);
+                // With the product gone, the kind is stored exactly as it was at the start.
+                Assert.Equal(untouched, StoredRows(k.type));
                 Assert.DoesNotContain(name, browser.Names);
             }
         }
@@ -244,6 +275,24 @@
                 // points are copied and stored do not fail the comparison.
                 Assert.Equal(prototype.Select(p => Math.Round(p.EtaX.Value, 9)), stored.Select(p => Math.Round(p.EtaX.Value, 9)));
                 Assert.Equal(0.955, stored[0].EtaY.Value, 9);
+                // The points that were not typed in keep the prototype's efficiency.
+                Assert.Equal(prototype.Skip(1).Select(p => Math.Round(p.EtaY.Value, 9)), stored.Skip(1).Select(p => Math.Round(p.EtaY.Value, 9)));
+
+                // Opened again, the editor shows the stored fraction as percent. The callback only
+                // reads, so OK has to leave every point as it was stored.
+                double shown = 0;
+                var reader = new EditingLoader((basic, product) => shown = Convert.ToDouble(((DBBatterieInvViewModel)product).EfficiencyPoints[0].Value2));
+                using (var reading = new ProductBrowser(typeof(Products_PVInvBidirectional), reader, true, created))
+                {
+                    Assert.Equal(created, reading.Presenter.SelectedProductID);
+                    reading.Presenter.ShowSelectedProduct();
+                    Assert.Equal(1, reader.Calls);
+                    Assert.Equal(DialogResult.OK, reader.Result);
+                }
+                Assert.Equal(95.5, shown, 6);
+                var reread = EfficiencyPoints(created);
+                Assert.Equal(stored.Select(p => Math.Round(p.EtaX.Value, 9)), reread.Select(p => Math.Round(p.EtaX.Value, 9)));
+                Assert.Equal(stored.Select(p => Math.Round(p.EtaY.Value, 9)), reread.Select(p => Math.Round(p.EtaY.Value, 9)));
 
                 browser.Presenter.SelectedProductID = created;
                 // The created inverter is deleted so that later tests counting stored battery
@@ -310,6 +359,50 @@
             }
         }
 
+        /// <summary>A refused change of a stored module leaves that module and all others as they were.</summary>
+        [Fact]
+        public void A_refused_change_leaves_the_stored_module_as_it_was()
+        {
+            var loader = new EditingLoader((basic, product) =>
+            {
+                basic.Name = "Test refused change";
+                Set(product, "SpecifiedOutputPower", 265);
+            });
+            using (var browser = new ProductBrowser(typeof(Products_PVModule), loader, true, ProgramInfo.PrototypePvModule))
+            using (var messages = new MessageBoxWatcher())
+            {
+                browser.Presenter.NewProduct();
+                Guid created = browser.Presenter.SelectedProductID;
+                Assert.Empty(messages.Texts);
+                List<string> untouched = StoredRows(typeof(Products_PVModule));
+
+                // The name and the power are valid changes; only the voltage is impossible. None
+                // of the three may be written.
+                var changer = new EditingLoader((basic, product) =>
+                {
+                    var module = (DbPvModuleViewModel)product;
+                    basic.Name = "Test impossible change";
+                    Set(product, "SpecifiedOutputPower", 266);
+                    module.MPP_Voltage = module.OpenCircuitVoltage * 2;
+                });
+                using (var changing = new ProductBrowser(typeof(Products_PVModule), changer, true, created))
+                {
+                    Assert.Equal(created, changing.Presenter.SelectedProductID);
+                    changing.Presenter.ShowSelectedProduct();
+
+                    Assert.Equal(new[] { string.Format(Errorstrings.UeberprufenMinMax, Errorstrings.FuellFaktor, 0, 1) }, messages.Texts);
+                    Assert.Equal(DialogResult.Cancel, changer.Result);
+                    Assert.Contains("Test refused change", changing.Names);
+                    Assert.DoesNotContain("Test impossible change", changing.Names);
+                }
+                Assert.Equal(untouched, StoredRows(typeof(Products_PVModule)));
+
+                // Deleted so that later tests find the modules they expect.
+                browser.Presenter.SelectedProductID = created;
+                browser.Presenter.DeleteProduct();
+            }
+        }
+
         /// <summary>An STC point off the I-V curve (fill factor above 1) is refused with the editor's message.</summary>
         [Fact]
         public void A_module_with_an_impossible_stc_point_is_reported_and_not_stored()
